A vehicle record can say when and by whom it was created, but it has no real support for its modification audit. The only constructor leaves the modification date and author empty. Nothing tells a caller whether a modification was ever recorded, except comparing the date against DateTime.MinValue. There is also no single way to stamp a change with a consistent time. Callers need to build a fully audited record, tell modified rows from untouched ones, and get the latest change time and author. The serialized shape and the existing constructor must stay exactly as they are.

The class is a data contract. Its private fields carry DataMember, and its public properties forward to them. Two read-only views, CreatedOnLocalTime and ModifiedOnLocalTime, pass the stored dates through TimeZone.CurrentTimeZone.ToLocalTime. The only constructor takes twelve arguments and sets every field except modifiedOn and modifiedBy. Its own summary says those two stay DateTime.MinValue and null until assigned. The summary on ModifiedOnLocalTime admits that for such an object the view converts DateTime.MinValue.

So the creation half of the audit pair is first-class and the modification half is an afterthought. A service that loads an edited row has to construct the object and then assign ModifiedOn and ModifiedBy in two separate statements. Anyone reading a record has to know the MinValue convention to tell "never modified" from "modified". Showing "last changed at / by" in a list means writing the same conditional at every call site. GetWebVehicles and EndGetWebVehicles hand out arrays of these objects, so such consumers are probably common.

I want a record that carries the full audit pair from construction, can answer whether it has been modified, can report its latest change, and can have a change recorded in one call. All of this must happen without touching the serialized shape.

That last point settles the shape of the solution. DataMember sits on the fields, and the comment above them warns that field names are the wire names. So I add no field at all. Everything new is either a computed, get-only property with no DataMember, or a method that writes the existing fields through their properties. Because the contract is opt-in, undecorated properties are not serialized, and the exchanged XML is byte-for-byte what it is today.

For construction, I add a second constructor with fourteen parameters. modifiedon and modifiedby go directly after createdon and createdby, so the audit pairs read together, and uid and tstamp stay at the end. I considered rebuilding the whole signature around a settings object, but every other member here is a flat field with a flat property. Keeping to positional arguments matches the file's style.

The existing twelve-parameter constructor keeps its exact signature and meaning. It chains to the new one, passing DateTime.MinValue and null for the two modification arguments. That gives exactly the values its body leaves today, so existing callers get identical objects. The null literal is unambiguous because only one fourteen-argument overload exists.

The existing summary already warns that several adjacent string parameters bind silently if reordered. The new constructor adds a similar trap. createdby and modifiedby are both strings, separated only by the DateTime modifiedon, so swapping the two author names still compiles. I say so in its summary instead of pretending the longer list is safer.

IsModified is defined as modifiedOn differing from DateTime.MinValue. That is the same convention the class already relies on. It also covers objects that came through the serializer without a modification: deserialization does not run constructors, so the field holds its default, which is MinValue.

LastChangedOn returns modifiedOn when IsModified is true and createdOn otherwise. LastChangedBy follows the same rule with modifiedBy and createdBy. LastChangedOnLocalTime converts LastChangedOn the same way the two existing local views do. It deliberately keeps their server-zone behaviour, so the three views agree with one another.

One edge case is a row whose modifiedOn is set but whose modifiedBy is null. IsModified is true, so LastChangedBy returns null rather than falling back to the creator. I think reporting the missing author is more honest than attributing the change to someone who did not make it.

MarkModified(string) records a change made now. It sets ModifiedOn to DateTime.UtcNow and ModifiedBy to the given user. I use UtcNow rather than Now because the local views treat stored dates as UTC. TimeZone.ToLocalTime returns a Local-kind value untouched and converts anything else as UTC. A UTC-kind stamp therefore converts correctly, and its Kind does not depend on how the consumer reads it.

An audit entry without an author is meaningless, so an empty or null name raises an ArgumentException naming the parameter. The method leaves createdOn, createdBy and tStamp alone. tStamp is a string whose meaning is probably owned by the storage layer, so this class should not invent a value for it.

Here is a worked example. Take a record built with createdon 2020-03-01 08:00 UTC and createdby "ops". Today ModifiedOn is 0001-01-01 00:00 and ModifiedBy is null, and a caller wanting the last change must test the date itself. After the change, IsModified is false, LastChangedOn is 2020-03-01 08:00 and LastChangedBy is "ops". After MarkModified("desk"), ModifiedBy is "desk" and ModifiedOn is the current UTC instant. IsModified becomes true, and LastChangedOn and LastChangedBy follow the modification. A record built through the new constructor with modifiedon 2021-06-10 14:30 and modifiedby "desk" reports those values straight away. MarkModified("") throws and leaves both fields unchanged.

I also fix the comments that would turn false or incomplete. The file header gains a sentence on the audit helpers. The old constructor summary explains that IsModified stays false until a modification is assigned or recorded. ModifiedOnLocalTime's note now says the MinValue case arises for any record built or received without modification details, and points to IsModified and LastChangedOnLocalTime. Tests should pin several things: both constructors yield identical field values when the short one is used, IsModified follows the MinValue rule, LastChangedOn and LastChangedBy switch sources correctly, MarkModified stamps a UTC-kind time and rejects an empty author, and serializing an instance produces the same member set as before.

@@ -3,7 +3,9 @@
  * location status strings, an icon type, creation and modification audit fields, a Guid and a
  * timestamp string. It is a data contract whose private fields are what the serializer exchanges;
  * the properties only forward to them, apart from two read-only local-time views derived from the
- * stored dates.
+ * stored dates. Modification auditing is supported without adding serialized members: a record
+ * can be built with its modification details, can report whether a modification is recorded and
+ * what its latest change was, and can have a new modification stamped in one call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,8 +124,10 @@
         }
 
         /// <summary>
-        /// Same conversion as CreatedOnLocalTime, applied to modifiedOn; if the constructor was
-        /// used and ModifiedOn was never set, this converts DateTime.MinValue.
+        /// Same conversion as CreatedOnLocalTime, applied to modifiedOn; if the record was built or
+        /// received without modification details and neither ModifiedOn nor MarkModified was used
+        /// since, this converts DateTime.MinValue. Check IsModified first, or read
+        /// LastChangedOnLocalTime.
         /// </summary>
         public DateTime ModifiedOnLocalTime
         {
@@ -136,6 +140,43 @@
             set { this.modifiedBy = value; }
         }
 
+        /// <summary>
+        /// True once a modification has been recorded, i.e. modifiedOn differs from
+        /// DateTime.MinValue, which is what it holds for a record built or deserialized without
+        /// modification details. Not serialized.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.modifiedOn != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The most recent audit time: modifiedOn when a modification is recorded, createdOn
+        /// otherwise. Not serialized.
+        /// </summary>
+        public DateTime LastChangedOn
+        {
+            get { return this.IsModified ? this.modifiedOn : this.createdOn; }
+        }
+
+        /// <summary>
+        /// LastChangedOn converted with the server's current time zone, in the same way as
+        /// CreatedOnLocalTime and ModifiedOnLocalTime.
+        /// </summary>
+        public DateTime LastChangedOnLocalTime
+        {
+            get { return TimeZone.CurrentTimeZone.ToLocalTime(this.LastChangedOn); }
+        }
+
+        /// <summary>
+        /// The user behind LastChangedOn: modifiedBy when a modification is recorded, createdBy
+        /// otherwise; a recorded modification without an author yields null. Not serialized.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get { return this.IsModified ? this.modifiedBy : this.createdBy; }
+        }
+
         public Guid UID
         {
             get { return this.uid; }
@@ -159,15 +200,30 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Sets every field except modifiedOn and modifiedBy, which stay DateTime.MinValue and null
-        /// until assigned. The argument order puts icon before createdon even though IconType is
-        /// declared last; regno, serviceStatus, locationStatus and icon are all strings passed by
-        /// position, so reordering these parameters would still compile but bind values to the
-        /// wrong fields.
+        /// Builds a record that has not been modified yet: modifiedOn and modifiedBy stay
+        /// DateTime.MinValue and null, so IsModified is false until ModifiedOn is assigned or
+        /// MarkModified is called. The argument order puts icon before createdon even though
+        /// IconType is declared last; regno, serviceStatus, locationStatus and icon are all strings
+        /// passed by position, so reordering these parameters would still compile but bind values
+        /// to the wrong fields.
         /// </summary>
         public WebVehicle(string webid, long customerid, string customername, long vehicleid, string regno,
             string serviceStatus, string locationStatus, string icon, DateTime createdon, string createdby,
             Guid uid, string tstamp)
+            : this(webid, customerid, customername, vehicleid, regno, serviceStatus, locationStatus, icon,
+                createdon, createdby, DateTime.MinValue, null, uid, tstamp)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, including the modification details. Pass DateTime.MinValue and null
+        /// for a record that has not been modified. createdby and modifiedby are both strings,
+        /// separated only by modifiedon, so swapping them still compiles; as with the shorter
+        /// constructor, keep the positions exactly as declared.
+        /// </summary>
+        public WebVehicle(string webid, long customerid, string customername, long vehicleid, string regno,
+            string serviceStatus, string locationStatus, string icon, DateTime createdon, string createdby,
+            DateTime modifiedon, string modifiedby, Guid uid, string tstamp)
         {
             this.WebID = webid;
             this.CustomerID = customerid;
@@ -179,10 +235,32 @@
             this.IconType = icon;
             this.CreatedOn = createdon;
             this.CreatedBy = createdby;
+            this.ModifiedOn = modifiedon;
+            this.ModifiedBy = modifiedby;
             this.UID = uid;
             this.TStamp = tstamp;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records a modification made now by the given user: modifiedOn takes the current UTC
+        /// time, matching the UTC reading that the local-time views apply to the stored dates, and
+        /// modifiedBy takes the user. createdOn, createdBy and tStamp are left untouched.
+        /// </summary>
+        public void MarkModified(string modifiedby)
+        {
+            if (String.IsNullOrEmpty(modifiedby))
+            {
+                throw new ArgumentException("A modification must name the user who made it.", "modifiedby");
+            }
+
+            this.ModifiedOn = DateTime.UtcNow;
+            this.ModifiedBy = modifiedby;
+        }
+
+        #endregion
     }
 }
